A run that syncs traced codes for a site and month can blow up halfway instead of reporting what went wrong. If the work order listing, the spec mapping lookup, the code write or the "synced" flag call throws, or hands back an empty result, the exception escapes the whole run. The remaining orders are skipped and the results collected so far are lost. An order whose spec mapping has no ERP product code is also written anyway. Each such problem should fail only its own order, with a readable reason in the response, and the other orders should still run.

Exec is built around the idea that one order's trouble is recorded and the loop carries on. Its rsp starts as success and is set to false when sync reports a failure, and each order adds one CRLF-terminated line to rsp.msg. That contract only holds if sync returns an AsyncResponse in every case. Today only generateSequentialCodes runs inside a try/catch. Every other step in sync is called bare: the awaited ErpMappingManager.RetrieveSpecItemById, the cast of ret.entity to JObject with ToObject<ErpMappingSpecItem>(), the synchronous SerialnoManager.Add, and the awaited ManufacturingManager.SyncComplete.

If any of those throws, the exception passes straight through the foreach in Exec. The caller gets an exception instead of a response. Whatever rsp.msg had gathered for earlier orders is gone, and the later orders are never tried. The example program hands the result of Exec to a Print helper, and the tests await it twice in a row. A thrown exception there would end the run without telling anyone which order or which step failed.

The same gap exists in retrieveWorkOrder. The code already turns an unsuccessful RetrieveList into a message and returns early, which is what "A listing failure aborts the run before any order is written" describes. A thrown RetrieveList, though, escapes Exec. So does a successful response whose entity is null or whose Collection is null: the hard cast (WorkOrders)ret.entity followed by retEntity.RowCount or retCollection.Count turns either case into a NullReferenceException. The intended result there is the same early abort, with a message, before any order is touched.

The mapping has a quieter problem too. sync takes whatever ErpCode the converted ErpMappingSpecItem holds and passes it on as skuCode. If the mapping row exists but its ERP code was never filled in, skuCode is null or empty. SerialnoManager.Add is then still called with the full code list. What the open API does with that probably depends on the remote side. If it accepts the call, the codes end up under no usable product. The order is then flagged as synced by SyncComplete and never picked up again, which is the worst outcome for a trace system. An order without a product code has to fail before the write and stay unflagged, so it is retried after the mapping is corrected.

One option is a single try/catch around the await of sync in Exec. It is short, and it would keep the loop going. I am not taking it because the message would lose the step that failed. Whether the codes were already written is what an operator needs to know: a failure before Add means nothing reached the ERP, and a failure at SyncComplete means the codes are there but the order will be written again on the next run. The file already has a pattern for this. generateSequentialCodes is wrapped individually, catches global::System.Exception and returns rsp with a step-specific prefix. I follow that pattern for each remote step, so the message says exactly where the failure happened.

For the mapping lookup I wrap the await and reuse the existing prefix about the "ERP映射的产品型号信息" with the spec id, so a thrown error reads like a returned one. After it, the conversion checks that ret.entity really is a JObject, with an as-cast and a null test, and reports "返回内容为空" otherwise. The ToObject call goes in its own try/catch, because malformed JSON can throw during conversion. Then an IsNullOrWhiteSpace check on skuCode rejects a missing ERP code with its own message naming the spec id. A code made only of whitespace is just as useless as an empty one, so I treat them the same.

For the write, the result of SerialnoManager.Add goes into a local bool inside a try/catch. A thrown error gets the same "写入吉客云出错-" prefix as a false return, followed by the exception message instead of msg, and the comment above the call is updated to say thrown errors are handled too. For SyncComplete, the await is wrapped, and an exception produces the same "打标记表示同步完成(制造工单号=…)出错-" text as an unsuccessful response. The unsuccessful-response branch and its wording stay exactly as they are. All the existing success paths and failure texts stay as they are; only cases that used to throw, and an order without an ERP code, now produce text.

In retrieveWorkOrder the RetrieveList await goes into a try/catch whose message is the same interpolated "获取制造工单列表(年…,月…,退…,宽…)出错-" string. The hard cast becomes a type pattern that also requires a non-null Collection. The pattern variable keeps the name retEntity, so the lines reading RowCount and Collection need no change, and the do/while and the offset arithmetic stay untouched. rsp is created with false and is only set true after the loop, so every early return still yields an unsuccessful response with no partial list. That matches the comment about never returning a partial list.

Take a worked case. A month has three unsynced orders A, B and C. B has Quantity 3 and LastTraceCode "00000120", so its codes are 00000118, 00000119 and 00000120, but its spec mapping has ErpCode null. Today A succeeds, then B is written with a null skuCode. Either the remote rejects it, and B gets a "写入吉客云出错-" line, or the remote accepts it and B is flagged as synced with the codes under no product. With the change, B fails before any write with "产品型号(号…)未配置ERP产品编码". It stays unflagged, C still runs, and rsp.success is false with three lines in msg.

A second case: A succeeds and the mapping lookup for B throws because the connection drops. Today Exec throws, A's "成功" line is lost, and C is never attempted. With the change, msg holds A's success line, a line "同步制造工单B失败-按产品型号ID获取对应的…出错-" followed by the exception text, and C's result. A second run then picks up only B, since A and C carry the flag.

One edge I am deliberately leaving alone is a partial write: Add succeeds and SyncComplete then fails or throws. The order stays unflagged and its codes are sent again on the next run. That is already the behaviour for an unsuccessful SyncComplete, and fixing it would need some idempotency on the remote side that this class cannot provide. The code comment just says the order is picked up again. I also leave generateSequentialCodes and its validation as they are, since it is already isolated.

Tests should pin down a few things. A thrown mapping lookup must not stop later orders, and its line must carry the lookup prefix. An empty or whitespace ErpCode must fail the order without calling the code write and without flagging it, so a second Exec for the same year and month tries it again. A null listing entity or a thrown RetrieveList must make Exec return success false with the listing message rather than throw. The existing double-run test, where the second Exec finds nothing left to sync, must keep passing unchanged.

@@ -129,13 +129,27 @@
                 if (listTotal > 0 && offset >= listTotal)
                     break;
 
-                AsyncResponse ret = await ManufacturingManager.RetrieveList(site, year, month, offset, size);
+                AsyncResponse ret;
+                try
+                {
+                    ret = await ManufacturingManager.RetrieveList(site, year, month, offset, size);
+                }
+                catch (global::System.Exception ex)
+                {
+                    rsp.msg = $"获取制造工单列表(年{year},月{month},退{offset},宽{size})出错-{ex.Message}";
+                    return rsp;
+                }
                 if(!ret.success){
                     rsp.msg = $"获取制造工单列表(年{year},月{month},退{offset},宽{size})出错-{ret.msg}";
                     return rsp;
                 }
 
-                var retEntity = (WorkOrders)ret.entity;
+                // A missing entity or collection is reported like any other listing error.
+                if (!(ret.entity is WorkOrders retEntity) || retEntity.Collection == null)
+                {
+                    rsp.msg = $"获取制造工单列表(年{year},月{month},退{offset},宽{size})出错-返回内容为空";
+                    return rsp;
+                }
                 // RowCount is read again on every page, so the stop condition follows the latest
                 // total.
                 listTotal = retEntity.RowCount;
@@ -176,26 +190,76 @@
             string skuCode = "";        // 产品编码
             // Every write uses this fixed spec name; only skuCode comes from the mapping.
             string skuName = "默认规格";  // 规格名称
-            ret = await ErpMappingManager.RetrieveSpecItemById(site, wo.ProductSpecificationId);
+            try
+            {
+                ret = await ErpMappingManager.RetrieveSpecItemById(site, wo.ProductSpecificationId);
+            }
+            catch (global::System.Exception ex)
+            {
+                rsp.msg = $"按产品型号ID获取对应的“ERP映射的产品型号信息”(号{wo.ProductSpecificationId})出错-{ex.Message}";
+                return rsp;
+            }
             if (!ret.success)
             {
                 rsp.msg = $"按产品型号ID获取对应的“ERP映射的产品型号信息”(号{wo.ProductSpecificationId})出错-{ret.msg}";
                 return rsp;
             }
             // The mapping entity arrives as a JObject and is converted to read its ErpCode.
-            skuCode = ((JObject)ret.entity).ToObject<ErpMappingSpecItem>().ErpCode;
+            JObject specItem = ret.entity as JObject;
+            if (specItem == null)
+            {
+                rsp.msg = $"按产品型号ID获取对应的“ERP映射的产品型号信息”(号{wo.ProductSpecificationId})出错-返回内容为空";
+                return rsp;
+            }
+            try
+            {
+                skuCode = specItem.ToObject<ErpMappingSpecItem>().ErpCode;
+            }
+            catch (global::System.Exception ex)
+            {
+                rsp.msg = $"解析ERP映射的产品型号信息(号{wo.ProductSpecificationId})出错-{ex.Message}";
+                return rsp;
+            }
+            // Without a product code the codes would be written under no product, so the order
+            // fails here before any write and stays unflagged for the next run.
+            if (string.IsNullOrWhiteSpace(skuCode))
+            {
+                rsp.msg = $"产品型号(号{wo.ProductSpecificationId})未配置ERP产品编码";
+                return rsp;
+            }
 
             // 3.吉客云-入库单-同步入库打印唯一码接口
             string msg = string.Empty;
-            // This call is synchronous and reports its error text through msg.
-            if (! SerialnoManager.Add(clientService, appkey, appsecret, token, skuCode, skuName, codes, ref msg))
+            // This call is synchronous and reports its error text through msg; a thrown error is
+            // reported with the same prefix.
+            bool added;
+            try
+            {
+                added = SerialnoManager.Add(clientService, appkey, appsecret, token, skuCode, skuName, codes, ref msg);
+            }
+            catch (global::System.Exception ex)
+            {
+                rsp.msg = "写入吉客云出错-" + ex.Message;
+                return rsp;
+            }
+            if (! added)
             {
                 rsp.msg = "写入吉客云出错-" + msg;
                 return rsp;
             }
 
             // 4.保存结果
-            ret = await ManufacturingManager.SyncComplete(site, wo.ManufacturingId);
+            // The codes are already written here; on any failure the order stays unflagged and is
+            // picked up again on the next run.
+            try
+            {
+                ret = await ManufacturingManager.SyncComplete(site, wo.ManufacturingId);
+            }
+            catch (global::System.Exception ex)
+            {
+                rsp.msg = "打标记表示同步完成(制造工单号=" + wo.ManufacturingId + ")出错-" + ex.Message;
+                return rsp;
+            }
             if (! ret.success)
             {
                 rsp.msg = "打标记表示同步完成(制造工单号=" + wo.ManufacturingId + ")出错-" + ret.msg;
